In the COFINS "Outr" and "ST" groups, calculation values and their element names must be filled as two separate parallel arrays, which easily drift apart. Allow adding one value together with its element name, with the value checked like the other text fields. Existing array assignment must keep working.

Both groups keep their choice content in two fields, a string array fitems and a TributacaoCOFINS array fitemsElementName, and nothing in these declarations ties one to the other. The reception code fills them with two independent assignments: Items gets C[1] and C[2], then ItemsElementName gets either tcvBC with tcpCOFINS or tcqBCProd with tcvAliqProd. The pairing lives only in the caller's head. There is a second gap: SetcST passes its text through VerificaCaracteres, while strings placed in Items as a whole array probably go in unchecked.

I want one method, AdicionaItem, on each of the two classes, taking the element and its value. I could have the array property validate instead, but that would alter what present callers get and still would not pair values with names. A shared base class would touch the serialized types for very little code, so two short identical methods are the lesser evil. For growing the arrays I rely on SetaOcorItems, which takes the new size; it should resize both arrays and keep their content, and that is worth confirming in a test.

Take the values "1000.00" and "7.60". Today a caller builds an array with both strings and another with tcvBC and tcpCOFINS; writing the second array as tcpCOFINS, tcvBC silently swaps base and rate. With the new method, AdicionaItem(TributacaoCOFINS.tcvBC, "1000.00") on an empty group computes position 0, asks for size 1 and writes both slots at 0. The call with tcpCOFINS and "7.60" then uses position 1 and size 2. Assuming VerificaCaracteres leaves plain digits and a point alone, the stored strings are the same as now.

A null fitems counts as length zero, so the first call needs no preparation. The position comes from fitems, so entries set earlier through whole-array assignment are followed, not overwritten. I check the value before resizing, so if the check throws, the arrays are still untouched. Order stays the caller's responsibility, since entries land in call order. Tests should pin down the empty case, two successive additions with equal lengths and matching pairs, and an addition after both arrays were assigned directly, for each class.

@@ -262,6 +262,15 @@
 
         internal string fvCOFINS;
 
+        public void AdicionaItem(TributacaoCOFINS Elemento, string Valor)
+        {
+            string valorVerificado = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(Valor);
+            int posicao = (fitems == null) ? 0 : fitems.Length;
+            this.SetaOcorItems(posicao + 1);
+            fitems[posicao] = valorVerificado;
+            fitemsElementName[posicao] = Elemento;
+        }
+
         internal void SetcST(string cST)
         {
             fcST = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(cST);
@@ -568,6 +577,15 @@
 
         internal bool findSomaCOFINSSTFieldSpecified;
 
+        public void AdicionaItem(TributacaoCOFINS Elemento, string Valor)
+        {
+            string valorVerificado = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(Valor);
+            int posicao = (fitems == null) ? 0 : fitems.Length;
+            this.SetaOcorItems(posicao + 1);
+            fitems[posicao] = valorVerificado;
+            fitemsElementName[posicao] = Elemento;
+        }
+
         internal void SetvCOFINS(string vCOFINS)
         {
             fvCOFINS = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(vCOFINS);
